The canvassing lists panel spells out the same work twice. First load and refresh each choose the table columns, run the loader dialog and add the not-assigned entry in their own copy, so a change to one can silently miss the other. Building the SQL condition has the same trouble: the not-null result is written in two branches, and the base clause is worked out once for the debug output and again for the return value. Please have each of these stated once. The list contents, the order of steps and the conditions produced must stay as they are.

The panel gets its rows by building a list header table, selecting ListHeaderId, Description and ListStatusId on it, handing it to a TrlDesk_Compact_LoadListHeader and running that as a modal dialog. Both Prepare_User and ActionRefresh do this, each with a full copy of the steps. The comment in ActionRefresh even says that it selects the same three columns as Prepare_User, which is a promise kept only by whoever edits the two methods.

That promise is the weak point. If a fourth column is wanted and it is added only in Prepare_User, the first load has it and every refresh after that does not. Nothing in the compiler would object, because both tables have the same type. The fault would show only after a user refreshes, which is an awkward moment to find it.

The not-assigned entry has the same shape on a smaller scale. The test of IncludeNotAssignedItem, the text and the id 0 appear in both methods. If one copy changed its text or id, the list would differ between opening and refreshing, and checks restored by id through CheckIds could miss the entry.

GetSql repeats itself in another way. When nothing is checked it returns an empty string if TreatZeroAsNull is set and the not-null condition otherwise. When Items.Count equals FullList.Count and everything is checked, it makes the same choice again in a nested branch. Two conditions lead to one outcome, but the nesting hides that, and a reader has to compare the branches to be sure they agree.

The last part of GetSql also calls the base method twice. The first result goes into strSql and is written to the debug output, and then a second call supplies the value actually returned. The two are presumably always equal, but the code does not guarantee it, and the debug line is only worth having if it shows the very string the caller receives. Returning strSql makes that true by construction.

For the loading steps I want two private helpers and not one. CreateListHeaderTable builds the table with its columns, and FillListHeaderTable runs the loader on a table it is given. A single helper that did both and returned the table would be shorter at the call sites, but in Prepare_User the field sqllistheader is assigned before the dialog opens. With one combined helper the field would stay null until the dialog closed. Probably nothing looks at it in that window, yet keeping the assignment first costs one line and removes the question.

I also consider folding the not-assigned entry and LoadSqlTable into one shared loading method. The two methods do not agree on order, though. Prepare_User adds the entry before the dialog runs, while ActionRefresh adds it after the dialog returns and after ClearFull. Forcing them into one sequence would mean moving the entry in one of them, and the dialog is constructed with this panel as an argument, so it may be able to see the difference. A small AddNotAssignedItem that each method calls at its present point shares the text and id without touching the order.

LoadSqlTable itself stays as a direct call in both methods. It is one line that names the table, the description column and the id column, and wrapping it would only put another name between the reader and the call. ActionRefresh must also keep working on its own local table and not on the field, since today a refresh leaves sqllistheader pointing at the table from Prepare_User. The comment there should say so, because its old wording about matching columns stops being something a reader needs to check.

For GetSql I join the two shortcut conditions with an or. The order of evaluation matters enough to keep: IfAllUnchecked is asked first, then the counts are compared, and IfAllChecked is asked only when the counts match. Short-circuiting gives exactly that sequence, so no method is called in a situation where it is not called now. Inside the block the TreatZeroAsNull choice appears once.

Take a panel with ten entries, all visible, three of them checked, and a call with "CL048933", the column that the primary address control passes. Today IfAllUnchecked is false, the counts are 10 and 10, IfAllChecked is false, and control falls through to the base method, which runs twice. Under the new lines the combined condition is false for the same reasons, the base method runs once, and the string it gives is both logged and returned. The condition that the control gets is the same.

Now check all ten. Today the outer test is false, the counts match, IfAllChecked is true, and the result is an empty string with TreatZeroAsNull set or the StringFromNotNull condition without it. The new condition is true through its second half and makes the same choice. If instead the panel shows only four of the ten entries and all four are checked, the counts are 4 and 10, so neither version takes the shortcut and both use the base clause. That case deserves a comment, because a filtered list that looks fully checked is easy to mistake for no restriction at all.

The primary address control also sets IncludeNotAssignedItem to false after constructing the panel. The helper reads the field when it is called, not when the panel is built, so that setting is respected just as it is now, on first load and on refresh alike. With false, AddFull is never reached; with true, the entry goes in with id 0 ahead of the table rows in both methods. The helpers are private, so nothing outside the class has to change, and the public members keep their names and signatures.

The one effect beyond structure is that the base clause is computed once per call and not twice. That would matter only if the base method had side effects or gave a different answer the second time, which I think unlikely for something that turns checks into text, but it is worth a look at the base class. The source location in the debug output is probably tied to the position of the call in the file, so it may read differently as well.

A test should pin GetSql across nothing checked, everything checked, some checked, and everything visible checked while other entries are hidden, with TreatZeroAsNull both on and off in the first two cases. The loading path depends on a modal dialog, so it is harder to cover automatically; a manual check can open the panel, check a few lists, refresh, and confirm that the same entries and checks come back. Doing that with IncludeNotAssignedItem on and off covers the remaining branch.

@@ -3,7 +3,8 @@
  * condition for one column. It does not read a shared table. Instead it builds its own list header
  * table selecting id, description and status, lets a modal loader dialog fill it, then loads the
  * list from it. ActionRefresh repeats this with a fresh table, restoring checks and reapplying an
- * active filter. OnGetFilter hands the filter the table made in Prepare_User.
+ * active filter. Both use the same private helpers, so the columns and the loader call are stated
+ * once. OnGetFilter hands the filter the table made in Prepare_User.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
             this.ShowCaption = true;
         }
 
+        /// <summary>
+        /// Builds a new list header table with the three columns selected. It holds no rows until
+        /// FillListHeaderTable has run on it.
+        /// </summary>
+        private TrlCore_SqlTable_ListHeader CreateListHeaderTable()
+        {
+            TrlCore_SqlTable_ListHeader sqltable = new TrlCore_SqlTable_ListHeader(context);
+            sqltable.SelectColumn(sqltable.ListHeaderId);
+            sqltable.SelectColumn(sqltable.Description);
+            sqltable.SelectColumn(sqltable.ListStatusId);
+            return sqltable;
+        }
+
+        /// <summary>
+        /// Runs the modal loader on the given table and returns when the dialog has closed.
+        /// </summary>
+        private void FillListHeaderTable(TrlCore_SqlTable_ListHeader sqltable)
+        {
+            TrlDesk_Compact_LoadListHeader desk = new TrlDesk_Compact_LoadListHeader(context, this);
+            desk.sqllistheader = sqltable;
+            desk.LaunchAsModalDialog();
+        }
+
         public override void ActionRefresh()
         {
             DialogResult result = ExtDesk_MessageBox.VerifyIntent(this, "The list will be refreshed by rereading the database.  Do you wish to proceed?");
@@ -51,22 +75,16 @@
             ExtCore_ArrayList arrlst_CheckedId = GetCheckedItemIds();
             Restore();
 
-            // A new table is built on each refresh, selecting the same three columns as
+            // A new local table is built on each refresh; sqllistheader keeps the table from
             // Prepare_User.
-            TrlCore_SqlTable_ListHeader sqltable = new TrlCore_SqlTable_ListHeader(context);
-            sqltable.SelectColumn(sqltable.ListHeaderId);
-            sqltable.SelectColumn(sqltable.Description);
-            sqltable.SelectColumn(sqltable.ListStatusId);
-
-            TrlDesk_Compact_LoadListHeader desk = new TrlDesk_Compact_LoadListHeader(context, this);
-            desk.sqllistheader = sqltable;
+            TrlCore_SqlTable_ListHeader sqltable = CreateListHeaderTable();
 
             // The list is loaded only after the modal loader returns, so LoadSqlTable reads
             // whatever rows the dialog put in the table.
-            desk.LaunchAsModalDialog();
+            FillListHeaderTable(sqltable);
 
             this.ClearFull();
-            if (IncludeNotAssignedItem) this.AddFull("<not assigned>", 0);
+            AddNotAssignedItem();
             LoadSqlTable(sqltable, sqltable.Description, sqltable.ListHeaderId);
             CheckIds(arrlst_CheckedId);
 
@@ -90,31 +108,17 @@
         /// </summary>
         public override string GetSql(string strColumn)
         {
-            string strSql;
-            if (IfAllUnchecked())
+            // When items are hidden the counts differ, so checking every visible item does not
+            // count as checking everything.
+            if (IfAllUnchecked() || (this.Items.Count == this.FullList.Count && this.IfAllChecked()))
             {
                 if (this.TreatZeroAsNull) return "";
-                else
-                {
-                    strSql = ExtCore_SqlTable.StringFromNotNull(context, strColumn);
-                    return strSql;
-                }
+                return ExtCore_SqlTable.StringFromNotNull(context, strColumn);
             }
-            else
-            {
-                if (this.Items.Count == this.FullList.Count)
-                {
-                    if (this.IfAllChecked())
-                    {
-                        if (this.TreatZeroAsNull) return "";
-                        strSql = ExtCore_SqlTable.StringFromNotNull(context, strColumn);
-                        return strSql;
-                    }
-                }
-                strSql=base.GetSql(strColumn);
-                ExtCore_Util.OutputConsoleStringToTextFile_MarkOnly(context, "strSQL after return  " + strSql, ExtCore_Debug.GetSourceLoc());
-                return base.GetSql(strColumn);
-            }
+
+            string strSql = base.GetSql(strColumn);
+            ExtCore_Util.OutputConsoleStringToTextFile_MarkOnly(context, "strSQL after return  " + strSql, ExtCore_Debug.GetSourceLoc());
+            return strSql;
         }
 
         /// <summary>
@@ -125,6 +129,15 @@
             var filter = new TrlDesk_Compact_FilterListHeader(context, this);
             filter.sqllistheader = sqllistheader;
             return filter;
+        }
+
+        /// <summary>
+        /// Adds the '&lt;not assigned&gt;' entry with id 0 if IncludeNotAssignedItem is set. Call it
+        /// before LoadSqlTable, so that the entry comes ahead of the table rows.
+        /// </summary>
+        private void AddNotAssignedItem()
+        {
+            if (IncludeNotAssignedItem) this.AddFull("<not assigned>", 0);
         }
 
         /// <summary>
@@ -141,18 +154,10 @@
             this.Width = this.InitialWidth;
             this.Height = this.InitialHeight;
 
-            if (IncludeNotAssignedItem) this.AddFull("<not assigned>", 0);
+            AddNotAssignedItem();
 
-            sqllistheader = new TrlCore_SqlTable_ListHeader(context);
-
-            sqllistheader.SelectColumn(sqllistheader.ListHeaderId);
-            sqllistheader.SelectColumn(sqllistheader.Description);
-            sqllistheader.SelectColumn(sqllistheader.ListStatusId);
-
-            TrlDesk_Compact_LoadListHeader desk = new TrlDesk_Compact_LoadListHeader(context, this);
-            desk.sqllistheader = sqllistheader;
-
-            desk.LaunchAsModalDialog();
+            sqllistheader = CreateListHeaderTable();
+            FillListHeaderTable(sqllistheader);
 
             LoadSqlTable(sqllistheader, sqllistheader.Description, sqllistheader.ListHeaderId);
             RegisterGetFilter(OnGetFilter);
